Converting a report layout rewrites the file in place in several steps, so a failure part way leaves it neither the old layout nor a finished new one: it can be cut short, or be in the new format without naming its code-behind. The caller records an error, but the user's original is already gone.

A conversion should either finish completely or leave the layout exactly as it was, with nothing left behind beside it. Successful results and the refusal of files that are not layouts must stay as they are. It is acceptable that converting now needs permission to create a file in the layout's folder.

Convert works directly on the user's file. After the root element check, the engine loads rpxFileName and SaveLayout writes over that same path. If there is a code-behind, the file is then read again into an XmlDocument, given its CodeFile attribute, and written over a second time. So there are two separate moments at which the only copy of the layout is overwritten, and a read between them that can also throw.

The consequences differ by step. If SaveLayout fails while writing, the old layout is probably already truncated. If the following Load fails, the file holds whatever the engine wrote, without the attribute this method was about to set. If the final Save fails, for instance because the disk fills up, the file may be cut off in the middle of an element. In none of these cases can the user get the older layout back from this class.

Reporting does not make up for that. The converter that drives these objects puts the exception text in Error, and the sample driver only goes on to use a report whose Error is null, so the failure is known. What is missing is the assurance that a report with an Error can simply be tried again. A layout already in the new format but lacking its code-behind is a poor starting point for a second attempt.

Take Report1.rpx with Report1.rpx.cs beside it, and suppose layout.Save throws. Under the present lines, Report1.rpx has by then been replaced by the engine's output and opened for a second overwrite, so its older content is lost. Under the new lines both writes go to a working file named something like Report1.abcd1234.xyz.rpx. The exception leaves Convert, the working file is deleted on the way out, and Report1.rpx has the same bytes as before. When nothing fails, the same two writes happen in the same order and the finished file takes the name Report1.rpx.

The simplest alternative is to read the original bytes into memory and write them back in a catch block. I reject it because the restore is itself a write to the same place that has just refused one, and a full disk is exactly when it would fail. It also does nothing if the process ends part way. Building the result elsewhere means the original is not written to until there is something complete to put there.

Another option is to do everything in memory and write once. That needs the engine to save to something other than a path, and here it is only called with a file name. Even then, the single write could be interrupted. A working file keeps the engine calls in the form they have now, with only the target of SaveLayout differing.

The working file goes in the layout's own folder, because File.Replace wants both files on one volume and the system's temporary folder may be on another. A random part in the name avoids overwriting anything the user keeps there. I keep the layout's own extension at the end so that the engine is given the same kind of name as today; I do not expect it to look at the extension, but this way the question does not arise. The price is that the folder must allow creating a file, where today write access to the layout was enough, and the task accepts that.

For the swap I use File.Replace rather than deleting the layout and moving the new file in, since delete and move leaves a gap in which no layout exists. Replace is also meant to carry over the attributes and permissions of the file it replaces on Windows. I pass true for ignoring metadata errors, because failing to merge an access list is no reason to throw away a good conversion. One cost is that a layout another program holds open may be refused by the swap where a plain overwrite would have got through; in that case the original is still intact and the exception reaches the caller.

Read-only files need care. Today, saving onto one should fail, which matters for layouts under source control. On some platforms a replace is a rename, and a rename can succeed over a read-only target, silently changing a file the user had protected. So ReplaceLayout first opens the layout for writing and closes it at once, which changes no content but raises the access error. I do this just before the swap and not at the start, so that a layout the engine cannot load still reports the loading problem first. The share mode is ReadWrite so that this probe adds no stricter demand of its own.

Cleaning up belongs in a finally block, because every step after the name is chosen can throw. After a successful swap the working file no longer exists under its name, and File.Delete accepts a missing file. If the deletion itself fails, throwing from finally would hide the real reason the conversion failed, so DeleteWorkFile swallows IOException and UnauthorizedAccessException. A stray file is the lesser harm compared with a misleading Error.

With that, Convert reads best as a short sequence: check, write, name the code-behind, replace. The existing check becomes CheckLayout with its body and message untouched, and still runs before any working file is made, so a non-layout is refused as now. The early return for a null codeFile becomes a condition around NameCodeFile, since returning early would now skip the swap. CodeFile still receives only the file name part of codeFile. The class and Error comments should state the new promise, because callers can rely on it.

Tests should pin down both outcomes. For success, a layout with a code-behind and one without should convert as before, and the folder should hold the same file names afterwards. For failure, a layout marked read-only is the easiest case to arrange: ModifyNonVS should throw, the bytes should equal the ones from before, and no extra file should remain. A failure between the engine's save and the naming of the code-behind is harder to provoke from outside, though it follows the same path through finally.

@@ -12,6 +12,8 @@
 	/// Version="3") and writes it back in this version's format; the layout names its code-behind
 	/// in CodeFile, as the IDE designer saves a layout, whose class keeps deriving from ActiveReport,
 	/// the engine's report class (ActiveReport3 is only the parts' source name for it).
+	/// A conversion is done whole or not at all: the new layout is built in a working file beside
+	/// the old one, which stays as it was unless every step has succeeded.
 	/// </summary>
 	public class Report : IDisposable
 	{
@@ -44,7 +46,10 @@
 			get { return rpxFileName; }
 		}
 
-		/// <summary>Why the conversion failed; null when it did not.</summary>
+		/// <summary>
+		/// Why the conversion failed; null when it did not. A failed conversion leaves the layout
+		/// file unchanged, so it can be tried again.
+		/// </summary>
 		public string Error
 		{
 			get { return error; }
@@ -83,6 +88,24 @@
 
 		private void Convert(string codeFile)
 		{
+			CheckLayout();
+			// Beside the layout, as a file can only be replaced by one of the same volume.
+			string workFile = Path.ChangeExtension(rpxFileName, Path.GetRandomFileName() + Path.GetExtension(rpxFileName));
+			try
+			{
+				WriteLayout(workFile);
+				if (codeFile != null)
+					NameCodeFile(workFile, codeFile);
+				ReplaceLayout(workFile);
+			}
+			finally
+			{
+				DeleteWorkFile(workFile);
+			}
+		}
+
+		private void CheckLayout()
+		{
 			// The engine reads whatever XML it is given as a layout, so a file whose root is not a
 			// layout is refused before it could be overwritten by an empty one.
 			using (XmlReader reader = XmlReader.Create(rpxFileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
@@ -90,19 +113,51 @@
 				if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "ActiveReportsLayout")
 					throw new ReportException(string.Format("{0} is not a report layout.", rpxFileName));
 			}
+		}
+
+		/// <summary>Has the engine write the layout in this version's format to the working file.</summary>
+		private void WriteLayout(string workFile)
+		{
 			using (ActiveReport report = new ActiveReport())
 			{
 				report.LoadLayout(rpxFileName);
-				report.SaveLayout(rpxFileName);
+				report.SaveLayout(workFile);
 			}
-			if (codeFile == null)
-				return;
+		}
 
+		/// <summary>Names the code-behind in the converted layout.</summary>
+		private static void NameCodeFile(string workFile, string codeFile)
+		{
 			XmlDocument layout = new XmlDocument();
 			layout.XmlResolver = null;
-			layout.Load(rpxFileName);
+			layout.Load(workFile);
 			layout.DocumentElement.SetAttribute("CodeFile", Path.GetFileName(codeFile));
-			layout.Save(rpxFileName);
+			layout.Save(workFile);
+		}
+
+		/// <summary>Puts the finished working file in the layout's place.</summary>
+		private void ReplaceLayout(string workFile)
+		{
+			// Where replacing is a rename it would succeed over a read-only layout, so the layout
+			// is opened for writing first, which refuses one.
+			File.Open(rpxFileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+			File.Replace(workFile, rpxFileName, null, true);
+		}
+
+		/// <summary>Deletes what a failed conversion left; after a successful one there is nothing to delete.</summary>
+		private static void DeleteWorkFile(string workFile)
+		{
+			// A file that cannot be deleted must not hide why the conversion failed.
+			try
+			{
+				File.Delete(workFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public void Dispose()
